The registration tests judge a refused or repeated admin registration mostly by its return code. They never check which account the camera holds afterwards, so a registration that overwrote the first admin while still returning the expected code would pass. The repeated attempt is not made with a different account either. The tests should pin that the first admin's user name and password stay on the camera after each later attempt, in both the plain and the BB form. They should also show that a 403 refusal stores nothing, and that the same registration succeeds once the camera accepts it.

The tests here look closely at what the calls return and much less at what is left on the camera. In the plain form, the second registration is compared with MakeDllRetCode(7007, 5048) and the test ends. In the BB form, the repeated registration is compared with MakeDllRetCode(5000, 5000) and UserAuthState 2. In the refusal test, both calls are compared with MakeDllRetCode(7007, 403). None of these three spots reads UserName or Password from m_camera.Device after the attempt.

This matters most in the BB form, because the code there says nothing useful. The comment states that once an admin exists the camera answers 401 and the code takes that as done. A registration that took effect and one that changed nothing therefore return the same value. The only way to tell them apart is to ask the camera which account it holds, and that question is missing after the repeat.

A concrete case shows the gap. Suppose the repeat in the BB test somehow replaced the stored password and still returned MakeDllRetCode(5000, 5000) with state 2. The present lines pass, since those two values are all they compare. With the camera's account read back and expected to be "bbadmin" with "bb&pass=1%", the same fault fails on the password.

Checking after the existing repeat is not enough by itself. That call logs in with the account that is already registered, and the account being offered is probably the same one too, so an overwrite would write identical values and go unnoticed. The attempt has to carry a different account. I therefore follow each existing repeat with one that sets UserAuth_User and UserAuth_Password to something else, "second+2" with "other>>>" in the plain form and "bbsecond" with "bb&other=2%" in the BB form. I then expect the first account to still be there. The values keep the same special characters, so the second attempt resembles the first.

In the plain form I want the second attempt to start from the same point as the first refusal. The present lines have UserAuthState at 1 just before the 5048 check, and I don't want to assume what a refused call leaves in that property. So I resolve again with "operator+1" and "pw>>>", expect 200 and state 1, and only then swap in the other account. That extra resolve is also worth having for itself: it shows the first admin still counts as registered after a refusal. In the BB form the existing test resets UserAuthState to 0 before the call so that the 2 can only come from the call, and I do the same.

The camera's account now gets compared in several places, always as a user name and password together. A small private helper next to Item fits that, and it keeps the distinction clear: Item reads what was written into the DevSettingData, while the helper reads what the device itself holds. The BB test's existing check of the device password can go through it too. That check becomes stronger, because today the BB user name is only compared through CameraUserAuth1 and not on the device.

For the 403 case I don't want to hard-code what a camera without an admin holds as its user name and password, since that is a matter for the device stand-in. Taking both values after RefuseAdmin is set and before the first call, then comparing after the refused registration, says exactly what is meant: nothing changed. With "operator" and "secret" offered, a camera that stored them despite answering 403 passes today and would fail then, provided its starting account is different, which it probably is.

A refusal should also not be a dead end. The present test stops once both calls have returned 403, so nothing says whether the same DevSettingData can be used for another try. I add a separate case for that: refuse once, clear RefuseAdmin, resolve, register. UserAuthState is set to -1 before the resolve, so the expected 0 must come from the call. The registration then has to return MakeDllRetCode(5000, 5000), move the state to 2 and leave "operator+1" with "pw>>>" on the camera.

I considered folding the retry into the existing refusal test, but that one would then mix two claims, and a failure in the retry would be reported under a name that talks about 403. As its own case it can also set the region and model, which the refusal test probably does without because it never gets as far as a successful registration. Every existing comparison stays in place with its present values.

The new expectations rest on the stand-in clearing the refusal when RefuseAdmin goes back to false, and on it leaving the stored account alone when it turns a registration down. Both are probably so, given how the flag and the 401 answer are described in the comments, but they still have to be confirmed by running the tests. If one of them fails, the first thing to settle is whether the stand-in or CamCtrl is at fault.

@@ -29,6 +29,14 @@
             object value = null;
             camera.GetItemValue(property, ref value);
             return value;
+        }
+
+        // Reads the account from the camera itself, not from the DevSettingData, so a test can tell
+        // what a registration attempt really left there.
+        private void AssertCameraHolds(string user, string password)
+        {
+            Assert.Equal(user, m_camera.Device.UserName);
+            Assert.Equal(password, m_camera.Device.Password);
         }
 
         [Fact]
@@ -68,6 +76,15 @@
             // With an admin now on the camera, a second registration is refused with 5048 under
             // class 7007.
             Assert.Equal(DeviceCtrl.MakeDllRetCode(7007, 5048), m_control.UserAuthConfiguration(m_camera.Address, m_camera.Port, "operator+1", "pw>>>", camera, false));
+            AssertCameraHolds("operator+1", "pw>>>");
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(200, 0), m_control.ResolveUserAuthConfiguration(m_camera.Address, m_camera.Port, "operator+1", "pw>>>", camera, false));
+            Assert.Equal(1, camera.UserAuthState);
+
+            // A different account is refused the same way and does not replace the first admin.
+            camera.UserAuth_User = "second+2";
+            camera.UserAuth_Password = "other>>>";
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(7007, 5048), m_control.UserAuthConfiguration(m_camera.Address, m_camera.Port, "operator+1", "pw>>>", camera, false));
+            AssertCameraHolds("operator+1", "pw>>>");
         }
 
         [Fact]
@@ -80,7 +97,7 @@
             Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.UserAuthConfiguration_BB(m_camera.Address, m_camera.Port, "", "", camera, false));
             Assert.Equal(2, camera.UserAuthState);
             Assert.Equal("bbadmin", Item(camera, DevSettingData.DeviceProperty.CameraUserAuth1));
-            Assert.Equal("bb&pass=1%", m_camera.Device.Password);
+            AssertCameraHolds("bbadmin", "bb&pass=1%");
 
             Assert.Equal(DeviceCtrl.MakeDllRetCode(200, 0), m_control.ResolveUserAuthConfiguration_BB(m_camera.Address, m_camera.Port, "bbadmin", "bb&pass=1%", camera, false));
             // The BB resolve returns the same code for right and wrong passwords; only
@@ -93,6 +110,16 @@
             camera.UserAuthState = 0;
             Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.UserAuthConfiguration_BB(m_camera.Address, m_camera.Port, "bbadmin", "bb&pass=1%", camera, false));
             Assert.Equal(2, camera.UserAuthState);
+            AssertCameraHolds("bbadmin", "bb&pass=1%");
+
+            // A different account gets the same code and state although the camera does not take it,
+            // so only the account on the camera shows that the first admin is still in place.
+            camera.UserAuth_User = "bbsecond";
+            camera.UserAuth_Password = "bb&other=2%";
+            camera.UserAuthState = 0;
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.UserAuthConfiguration_BB(m_camera.Address, m_camera.Port, "bbadmin", "bb&pass=1%", camera, false));
+            Assert.Equal(2, camera.UserAuthState);
+            AssertCameraHolds("bbadmin", "bb&pass=1%");
         }
 
         [Fact]
@@ -124,9 +151,35 @@
             camera.UserAuth_Password = "secret";
             // RefuseAdmin makes the camera answer 403, which both calls return under class 7007.
             m_camera.Device.RefuseAdmin = true;
+            string userBefore = m_camera.Device.UserName;
+            string passwordBefore = m_camera.Device.Password;
 
             Assert.Equal(DeviceCtrl.MakeDllRetCode(7007, 403), m_control.UserAuthConfiguration(m_camera.Address, m_camera.Port, "", "", camera, false));
+            AssertCameraHolds(userBefore, passwordBefore);
             Assert.Equal(DeviceCtrl.MakeDllRetCode(7007, 403), m_control.ResolveUserAuthConfiguration(m_camera.Address, m_camera.Port, "", "", camera, false));
+        }
+
+        [Fact]
+        public void ARegistrationRefusedAtFirstSucceedsOnceTheCameraAcceptsIt()
+        {
+            DevSettingData camera = new DevSettingData();
+            camera.UserAuth_User = "operator+1";
+            camera.UserAuth_Password = "pw>>>";
+            camera.RegionInfo = 2;
+            camera.ModelType = SystemAdmin.eSaDeviceKinds.CAMERA;
+            camera.ModelNo = (int)SystemAdmin.ModelCamera.SW458;
+            m_camera.Device.RefuseAdmin = true;
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(7007, 403), m_control.UserAuthConfiguration(m_camera.Address, m_camera.Port, "", "", camera, false));
+
+            // The same object is used for the retry, with UserAuthState set to -1 so that the 0
+            // can only come from resolving.
+            m_camera.Device.RefuseAdmin = false;
+            camera.UserAuthState = -1;
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(200, 0), m_control.ResolveUserAuthConfiguration(m_camera.Address, m_camera.Port, "", "", camera, false));
+            Assert.Equal(0, camera.UserAuthState);
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.UserAuthConfiguration(m_camera.Address, m_camera.Port, "", "", camera, false));
+            Assert.Equal(2, camera.UserAuthState);
+            AssertCameraHolds("operator+1", "pw>>>");
         }
     }
 }
